Mouse buttons count as handle keys. While one setting line waits for its key, clicking elsewhere, even on the other line, binds the click to it, and a click bound to cancel then cancels everywhere. Mouse buttons should never be bound, and any already saved should count as unset.

A click on a setting line leaves that action waiting, and Update gives it whatever key goes down next. The loop runs over every KeyCode, and that enum includes Mouse0 to Mouse6, so a mouse press qualifies just as a pad button does. The screen is worked by clicking, so the most natural next input is often another click. The click that selects a line probably arrives on release, after its own press has passed, so it is the following click that does the damage.

Take the cancel action waiting while the player clicks the other line. Today Mouse0 goes down, SetKey stores "Mouse0" with the text "已设置", and the waiting ends. From then on, while cancel keeps that key, every left click made with no action waiting matches inputString[CANCEL_INDEX] and raises OnHandleCancelClick, which TelveTraProject handles. With mouse buttons skipped, that press leaves the action unbound and still waiting, and the click can go on to select the other line. A press of JoystickButton0 is bound as before under either behaviour.

I skip with continue rather than return, so a pad button that goes down in the same frame as a mouse button is still found later in the loop. The check sits ahead of both branches, because a mouse button should neither be bound nor act as cancel. Keyboard keys stay allowed: some handles probably report themselves as keyboards, and nothing here suggests they are unwanted.

Players who already hit this have "Mouse0" in their prefs. Ignoring it only in Update would stop the stray cancels, but HandleCtrl_Wnd compares inputString with "None" and would go on treating the line as set. So Awake reads such a value as NONE, leaving the stored entry alone until the line is set again. Testing the name lets both places share one rule. A test should pin down that Mouse0 leaves a waiting action waiting, that the next pad button is bound, and that a saved "Mouse0" loads as "None" while "JoystickButton1" loads unchanged.

@@ -4,7 +4,8 @@
 /// <summary>
 /// On the launcher object: the handle's key for each action of DescriptionString, kept in
 /// prefs by name, "None" while unset. A click on a setting line of HandleCtrl_Wnd clears its key
-/// and the next key pressed is bound to it; the key bound to cancel sends OnHandleCancelClick.
+/// and the next key pressed, mouse buttons aside, is bound to it; the key bound to cancel sends
+/// OnHandleCancelClick.
 /// </summary>
 public class CustomInput : MonoBehaviour
 {
@@ -38,7 +39,8 @@
         inputString = new string[DescriptionString.Length];
         for (int i = 0; i < inputString.Length; i++)
         {
-            inputString[i] = PlayerPrefs.GetString(PREF_KEY + i, NONE);
+            string saved = PlayerPrefs.GetString(PREF_KEY + i, NONE);
+            inputString[i] = IsMouseKey(saved) ? NONE : saved;
         }
         NotificationCenter.Instance.AddEventHandler(HandleCtrl_Wnd.HandleCtrl_Events.HandleCtrl_SetBtn, OnSetBtn);
     }
@@ -78,17 +80,30 @@
             {
                 continue;
             }
+            string keyName = key.ToString();
+            if (IsMouseKey(keyName))
+            {
+                continue;
+            }
             if (mSettingIndex >= 0)
             {
-                SetKey(key.ToString(), "已设置");
+                SetKey(keyName, "已设置");
                 mSettingIndex = -1;
             }
-            else if (key.ToString() == inputString[CANCEL_INDEX])
+            else if (keyName == inputString[CANCEL_INDEX])
             {
                 NotificationCenter.Instance.NotifyEvent(CustomInput_Events.OnHandleCancelClick, null, true);
             }
             return;
         }
+    }
+
+    /// <summary>
+    /// Mouse0 to Mouse6: they work the window and are no keys of the handle.
+    /// </summary>
+    private static bool IsMouseKey(string key)
+    {
+        return key.StartsWith("Mouse", StringComparison.Ordinal);
     }
 
     private void SetKey(string key, string text)
